The INI tests repeat the same two checks almost word for word. One compares a saved file with an inline array of lines. The other reads a value back through a fresh instance with an empty default. This boilerplate buries what each test is about.

`WritePrivateProfileString_SavesAndReadsBack` also ends with an unrelated scenario: an existing file that cannot be read, where the write must fail and the file must not be overwritten. That scenario needs its own test so a failure points at it directly.

Every existing assertion must stay, with the same meaning.

The fixture checks saved output in two recurring ways. One is `Assert.Equal(new[] { ... }, File.ReadAllLines(path))`. It appears in the parsing test, in the file-switching theory, three times in the delete test and four times in the write test. The other is `new TelvaFen(path).GetPrivateProfileString(section, key, "")`. It reads a value back through a second instance, so the answer comes from disk and not from the writer's buffer. It appears in the switching theory, the write test, the Shift-JIS test and the finalizer theory. Every instance of the second form passes an empty default, so one shape covers all of them.

Neither form is wrong. The noise hides the useful part of each line, which is the path and the expected content. The second form also carries a meaning the line does not state: a fresh instance is used on purpose, because it must not share the writer's unsaved buffer. That intent belongs in one documented place, not repeated inline.

I plan two small private static helpers next to `MakeFile`. `AssertLines(szPath, params string[] szExpected)` forwards to `Assert.Equal(szExpected, File.ReadAllLines(szPath))`. That is the same string-sequence comparison xUnit already performs on the inline arrays, so no check becomes weaker. `ReadSaved(szPath, szSection, szKey)` returns `new TelvaFen(szPath).GetPrivateProfileString(szSection, szKey, "")`, exactly what the call sites build today. Using `params` for the expected lines mirrors `MakeFile`, so a test reads the same on the way in and on the way out: `MakeFile("a.ini", "[S]", "k=1")` at the start and `AssertLines(szPath, "[S]", "j=2", "")` at the end.

I considered a helper that compares the whole text or the raw bytes, which would also pin the final line terminator. That would tighten every file check at once. It would depend on how `WriteINIFile` terminates lines and which encoding it uses outside the Japanese case. Only the Shift-JIS test pins those details, and it already compares bytes explicitly. The task is to remove repetition, so the helper keeps the line-based comparison and the Shift-JIS test keeps its byte comparison untouched.

The doc comment on `AssertLines` records something several tests rely on. `WriteINIFile` ends each section with a blank line, so a file without that trailing empty entry was not rewritten. The switching theory and the locked-file scenario both use that fact. Stating it once next to the helper makes those assertions easier to follow. The inline comments at those sites still hold, so I keep them.

Two examples show the results stay the same. In the parsing test the saved file reads back as "[A]", "a=b=c", "k=2", "", "[B]", "x=y", "". The current line compares that against the inline array. `AssertLines(szPath, "[A]", "a=b=c", "k=2", "", "[B]", "x=y", "")` builds the identical array through `params` and runs the same `Assert.Equal`. In the switching theory with `blFlash` true, `new TelvaFen(szOld).GetPrivateProfileString("S", "k", "")` returns "2" because the pending write was flushed when the instance moved to new.ini. `ReadSaved(szOld, "S", "k")` performs the same construction and call and returns "2". With `blFlash` false both return "1".

The Shift-JIS test needs care. Its readback runs after the culture is set back to ja-JP, so the reading instance decodes the file as Shift-JIS. `ReadSaved` constructs its instance on the calling thread at the point of the call, exactly where the inline `new TelvaFen(szPath)` stands now. The culture in effect is therefore unchanged, and "値" still comes back for section "設定" and key "名前". The comment above that line explains why the culture is restored, and it stays true.

The finalizer theory's readback runs after `GC.WaitForPendingFinalizers`, only when `blFlash` is true. `ReadSaved(szPath, "S", "k")` returns "v" there just as the inline call does. `WriteAndDrop` is not touched, so the `NoInlining` reasoning about the unreferenced instance is unaffected.

The second part of the work is the locked-file scenario at the end of `WritePrivateProfileString_SavesAndReadsBack`. It builds its own file, locked.ini, and its own instance, `sLocked`. It shares nothing with the earlier part of the method except the temporary directory, which each test gets anyway. Today a failure in the earlier saving checks stops the method before the locked case runs, and the test name says nothing about the failure path. I move it into a new `[Fact]` named after what it checks: an unreadable existing file makes the write fail and is not overwritten afterwards.

Inside the new test I rename `szLocked` and `sLocked` to `szPath` and `t`, matching the other tests, because there is no longer a second file or instance to tell apart. The steps stay in order. Open the file with `FileShare.None`, expect `WritePrivateProfileString("S", "j", "2")` to return false while the stream is open, expect a non-empty `ErrorMessage`, expect `WriteINIFile` to return true, then expect the file to still hold exactly "[S]" and "k=1". The Japanese comment and the two English comments move with the code unchanged.

I also add one assertion to the split-out test: `ReadSaved(szPath, "S", "k")` must return "1". It follows directly from the file still holding "[S]" and "k=1". It shows through the public reader that the original value survives, which matches what the new test is named for. No existing check is loosened or dropped.

The other scenario in the write test, writing to other.ini by passing a file name, stays in place. It depends on `t` having just saved szPath, and its last assertion shows szPath is unchanged after the instance moves to other.ini. Splitting it would mean repeating the setup, which defeats the purpose. The first szPath check and the later one have the same expected lines. After the change both read `AssertLines(szPath, "[S]", "k=w", "", "[T]", "x=y", "")`, so the repetition is visible at a glance.

In the delete test the three file checks become `AssertLines` calls with the same expected lines. These are "[S]", "j=2", "" after the first save, then "[S]", "k=1", "" for b.ini and "[S]", "" for a.ini. The comment about b.ini being written first when the instance switches back still describes the assertions that follow it. The switching theory's new.ini check becomes `AssertLines(szNew, "[T]", "x=y")`, and its comment about the missing trailing blank line still applies.

To verify, the test count rises by one. Every former assertion still runs against the same inputs, and nothing outside the test class changes. The header comment already lists writing among the covered topics, so it needs no update.

@@ -40,6 +40,24 @@
             return szPath;
         }
 
+        /// <summary>
+        /// Checks the saved file line by line. WriteINIFile ends each section with a blank line, so
+        /// a file that lacks it was not rewritten.
+        /// </summary>
+        private static void AssertLines(string szPath, params string[] szExpected)
+        {
+            Assert.Equal(szExpected, File.ReadAllLines(szPath));
+        }
+
+        /// <summary>
+        /// Reads a value through a fresh instance, so the result comes from the file on disk and not
+        /// from a buffer that has not been saved.
+        /// </summary>
+        private static string ReadSaved(string szPath, string szSection, string szKey)
+        {
+            return new TelvaFen(szPath).GetPrivateProfileString(szSection, szKey, "");
+        }
+
         [Fact]
         public void ReadINIFile_ParsesSectionsAndKeys()
         {
@@ -52,7 +70,7 @@
 
             Assert.True(t.ReadINIFile());
             Assert.True(t.WriteINIFile());
-            Assert.Equal(new[] { "[A]", "a=b=c", "k=2", "", "[B]", "x=y", "" }, File.ReadAllLines(szPath));
+            AssertLines(szPath, "[A]", "a=b=c", "k=2", "", "[B]", "x=y", "");
         }
 
         [Fact]
@@ -95,12 +113,12 @@
 
             Assert.True(t.WritePrivateProfileString("S", "k", "2"));
             Assert.Equal("y", t.GetPrivateProfileString("T", "x", "", szNew));
-            Assert.Equal(szExpected, new TelvaFen(szOld).GetPrivateProfileString("S", "k", ""));
+            Assert.Equal(szExpected, ReadSaved(szOld, "S", "k"));
             // 変更のないファイルは切り替えで書き直さない
             Assert.Equal(szExpected, t.GetPrivateProfileString("S", "k", "", szOld));
             // new.ini has no trailing blank line, which WriteINIFile would add, so switching away
             // from it did not rewrite it.
-            Assert.Equal(new[] { "[T]", "x=y" }, File.ReadAllLines(szNew));
+            AssertLines(szNew, "[T]", "x=y");
         }
 
         [Fact]
@@ -116,7 +134,7 @@
             Assert.True(t.DeleteSection("T"));
             Assert.False(t.DeleteSection("T"));
             Assert.True(t.WriteINIFile());
-            Assert.Equal(new[] { "[S]", "j=2", "" }, File.ReadAllLines(szPath));
+            AssertLines(szPath, "[S]", "j=2", "");
 
             // 別のファイル名を渡すとそのファイルから消す
             string szOther = MakeFile("b.ini", "[S]", "k=1", "[T]", "x=y");
@@ -125,8 +143,8 @@
             Assert.True(t.WriteINIFile());
             // b.ini lost [T] although the last save targets szPath, so switching back to szPath
             // with the default settings wrote b.ini first.
-            Assert.Equal(new[] { "[S]", "k=1", "" }, File.ReadAllLines(szOther));
-            Assert.Equal(new[] { "[S]", "" }, File.ReadAllLines(szPath));
+            AssertLines(szOther, "[S]", "k=1", "");
+            AssertLines(szPath, "[S]", "");
         }
 
         [Fact]
@@ -144,30 +162,35 @@
             Assert.True(t.WriteINIFile());
             // The second write replaces k in place, and sections keep the order in which they were
             // first written.
-            Assert.Equal(new[] { "[S]", "k=w", "", "[T]", "x=y", "" }, File.ReadAllLines(szPath));
-            Assert.Equal("y", new TelvaFen(szPath).GetPrivateProfileString("T", "x", ""));
+            AssertLines(szPath, "[S]", "k=w", "", "[T]", "x=y", "");
+            Assert.Equal("y", ReadSaved(szPath, "T", "x"));
 
             // 別のファイル名を渡すとそのファイルに書く
             string szOther = MakeFile("other.ini");
             Assert.True(t.WritePrivateProfileString("O", "k", "v", szOther));
             Assert.True(t.WriteINIFile());
-            Assert.Equal(new[] { "[O]", "k=v", "" }, File.ReadAllLines(szOther));
-            Assert.Equal(new[] { "[S]", "k=w", "", "[T]", "x=y", "" }, File.ReadAllLines(szPath));
-
+            AssertLines(szOther, "[O]", "k=v", "");
+            AssertLines(szPath, "[S]", "k=w", "", "[T]", "x=y", "");
+        }
+
+        [Fact]
+        public void WritePrivateProfileString_UnreadableFileFailsWithoutOverwrite()
+        {
             // 読めない既存ファイルは失敗にし、上書きしない
-            string szLocked = MakeFile("locked.ini", "[S]", "k=1");
-            TelvaFen sLocked = new TelvaFen(szLocked);
+            string szPath = MakeFile("locked.ini", "[S]", "k=1");
+            TelvaFen t = new TelvaFen(szPath);
             // FileShare.None makes the existing file unreadable, so the write fails instead of
             // starting from an empty buffer.
-            using (new FileStream(szLocked, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                Assert.False(sLocked.WritePrivateProfileString("S", "j", "2"));
-            }
-            Assert.NotEqual("", sLocked.ErrorMessage);
-            Assert.True(sLocked.WriteINIFile());
+            using (new FileStream(szPath, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.False(t.WritePrivateProfileString("S", "j", "2"));
+            }
+            Assert.NotEqual("", t.ErrorMessage);
+            Assert.True(t.WriteINIFile());
             // The file still has its original two lines without a trailing blank line, so the
             // later WriteINIFile did not overwrite it.
-            Assert.Equal(new[] { "[S]", "k=1" }, File.ReadAllLines(szLocked));
+            AssertLines(szPath, "[S]", "k=1");
+            Assert.Equal("1", ReadSaved(szPath, "S", "k"));
         }
 
         [Fact]
@@ -188,7 +211,7 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
                 // The culture is set back to ja-JP so that the reading instance also decodes the
                 // file as Shift-JIS.
-                Assert.Equal("値", new TelvaFen(szPath).GetPrivateProfileString("設定", "名前", ""));
+                Assert.Equal("値", ReadSaved(szPath, "設定", "名前"));
             }
             finally
             {
@@ -223,7 +246,7 @@
             Assert.Equal(blFlash, File.Exists(szPath));
             if (blFlash)
             {
-                Assert.Equal("v", new TelvaFen(szPath).GetPrivateProfileString("S", "k", ""));
+                Assert.Equal("v", ReadSaved(szPath, "S", "k"));
             }
         }
     }
